A baseline examination only reports whether it is already closed. It turns closed once the month difference from its creation reaches three, and nothing says beforehand how close that moment is. A screen or check that wants to warn the user has to repeat the month arithmetic and the limit itself, and can drift from the real rule.

Let callers ask an examination how many months it has left before closing, as of today or of a date they choose. A closed examination has zero left. The existing closed flag must keep giving exactly the results it gives today.

The only thing this class says about its lifetime is the computed Closed attribute. It writes false, takes the month difference between the creation time and DateTime.Now, and then writes whether that difference is greater than 2. The number of elapsed months lives in a local variable for the length of that branch and is thrown away, so a caller sees a yes or a no and nothing in between.

That loses something useful. An examination with a month difference of 0 and one with a difference of 2 both report Closed as false, although the second is a single step from closing. Anyone wanting to tell them apart has to read the creation date, choose a way of counting months and know that the threshold is 3. The threshold itself appears only as the literal 2 in a comparison, which is easy to copy wrongly by one.

I want the answer to come from the object, and I want Closed to be derived from the same calculation. So the month count moves into a public method, GetMonthsUntilClosed, and the limit becomes a private constant, ClosingMonths, equal to 3. Closed then simply asks whether zero months remain. Leaving the old comparison in place beside a new method would be a smaller step, but it would keep two copies of one rule, which is the very drift I am trying to spare callers.

I considered a further computed attribute next to Closed. Attributes here are tied to named columns, so that would probably need a matching definition outside this class, and the value would be bound to the current moment like Closed is. A method needs no such definition and can take a date. The date is optional and falls back to DateTime.Now, so the ordinary question stays short, while a caller interested in another day, or a test, can pass it explicitly.

The values line up as follows. With a month difference of 2, the present code evaluates 2 > 2 and writes false; the new method returns 3 minus 2, which is 1, and Closed is again false. With a difference of 3, the present code writes true; the method returns 0 and Closed is true. A difference of 7 also gives 0 and not minus 4, because anything at or beyond the limit is answered with zero. For whole months, greater than 2 and at least 3 are the same condition, so the flag does not move.

A chosen date can also lie before the creation month, which makes the difference negative. Plain subtraction would then report more than the full term, for instance 4 for a difference of minus 1. I return the full 3 in that case, so the result always stays between 0 and 3. Closed is unaffected: a negative difference gives false today, and 3 is not zero.

I deliberately keep the same DateDiffs.Difference call with the same interval and the same creation value. It probably counts calendar month boundaries and not full thirty-day spans, which would mean a record created on the last day of a month loses a month the next day. That still has to be checked before anyone words a message around the number, but whichever way it counts, the method and the flag agree. For the same reason I return months and offer no exact closing date, since a date would force me to assume the counting rule.

Policy screens create examinations with initialization switched on, and InitializeDefaults stamps the creation time with DateTime.Now, so a fresh record should answer 3. Tests should fix a creation date and pass dates giving differences of 0, 2, 3 and 7, expecting 3, 1, 0 and 0, plus a date in the month before creation, expecting 3. One more should confirm that Closed is false at a difference of 2 and true at 3, because that boundary is what the shared constant now guards.

@@ -4,8 +4,9 @@
  * with or without a partition, and several computed attributes. Initializing a new object stamps
  * the current user and the creation time. The computed Closed, Rest, PolicyRest,
  * PolicyLinkContractProgram and UsedSum values are derived from that creation time and from the
- * linked policy, contract program and contract link. Before saving, validation requests Sum and
- * PolicyRest and rejects a new or changed sum that exceeds the policy rest.
+ * linked policy, contract program and contract link. GetMonthsUntilClosed tells how many months
+ * remain before Closed turns true. Before saving, validation requests Sum and PolicyRest and
+ * rejects a new or changed sum that exceeds the policy rest.
  */
 #region Using directives
 
@@ -23,6 +24,11 @@
     [Serializable]
     public partial class BaselineExamination : Persistence.PersistentObject
     {
+        /// <summary>
+        /// Срок в месяцах с даты создания, по истечении которого обследование закрывается
+        /// </summary>
+        private const int ClosingMonths = 3;
+
         /// <summary>
         /// Создание экземпляра класса
         /// </summary>
@@ -252,6 +258,28 @@
             BaseDefaults.InitializeDefaults(this);
             UserAssignment.SetUsers(this, CurrentUser.Get());
             DateWriter.Write(CreationDates.GetCreationDateTime(this), DateTime.Now);
+        }
+
+        /// <summary>
+        /// Количество месяцев, оставшихся до закрытия
+        /// </summary>
+        /// <param name="date">Дата, на которую выполняется расчет (по умолчанию текущая)</param>
+        /// <returns>Число месяцев: от 0 (закрыто) до полного срока</returns>
+        public int GetMonthsUntilClosed(DateTime? date = null)
+        {
+            // Closed is computed from this result, so both always count months the same way.
+            int elapsed = DateDiffs.Difference(Calendar.DateInterval.Month, DateReader.ToDateTime(CreationDates.GetCreationDateTime(this)), date ?? DateTime.Now);
+            if (elapsed >= ClosingMonths)
+            {
+                return 0;
+            }
+            // A date before the creation month gives a negative difference; the whole term is
+            // still ahead then, and never more than that.
+            if (elapsed < 0)
+            {
+                return ClosingMonths;
+            }
+            return ClosingMonths - elapsed;
         }
 
         /// <summary>
@@ -308,12 +336,11 @@
                     ValueWriter.Write(attribute, rest);
                     return;
                 case "Closed":
-                    // False is written first and then overwritten with the comparison result. A
-                    // month difference of 3 or more between creation and now closes the record; a
-                    // difference of 2 does not.
+                    // False is written first and then overwritten with the comparison result. The
+                    // record is closed once no months remain, that is from a month difference of
+                    // ClosingMonths between creation and now.
                     ValueWriter.Write(attribute, false);
-                    int elapsed = DateDiffs.Difference(Calendar.DateInterval.Month, DateReader.ToDateTime(CreationDates.GetCreationDateTime(this)), DateTime.Now);
-                    ValueWriter.Write(attribute, elapsed > 2);
+                    ValueWriter.Write(attribute, GetMonthsUntilClosed() == 0);
                     return;
                 case "PolicyRest":
                     // PolicyRest stays 0 when there is no policy.
